When an answer fails or the student stops it, the controller offers no way to ask for the same thing again. The student has to retype the question, and a build request or chart read has to be set up afresh. Let a window offer to repeat the latest request if its answer failed or was stopped, as the same kind of request. Welcome loads stay excluded.

Every exchange goes through `Start`, which receives a question, a route, and for chart reads the `chartRead` flag and the `chart` details. Once the answer message is built, nothing in these lines keeps those inputs together. The message records the question and that it was a chart read, but not the whole route or the chart. So when an answer ends in an error or is stopped, a view has only part of the request to go on. The chat view sends typed text through `SendAsync`, and resending through it loses the fact that the request was a build.

The obvious alternative is a method that takes a failed message and rebuilds the request from its fields. I decide against it, because it would have to guess the service and the chart details, and a wrong guess silently turns one kind of request into another. Remembering the call itself is smaller and exact: inside the `!autoLoad` block, `Start` keeps the answer and a delegate that calls `Start` with the same question, route, `chartRead` and `chart`. A welcome never enters that block, so it cannot become the thing that is repeated.

`CanRetry` then decides whether the offer is valid. The controller must not be busy, the last message must be the remembered answer, and its status must be `Error` or `Stopped`. Comparing with the last message matters: if anything else ends the transcript, such as a later reply that was never sent, an older request must not come back by surprise. An emptied transcript fails the count check, so a leftover delegate is harmless. `RetryAsync` checks the same property and returns a completed task when there is nothing to repeat.

Take `BuildAsync("gap scanner")` whose answer ends in `Error`. Today, sending "gap scanner" again through `SendAsync` makes it an ordinary question. With the change, `CanRetry` is true once busy drops, and `RetryAsync()` calls `Start` with the build route chosen the first time. If the same answer ends in `Done`, `CanRetry` is false and `RetryAsync()` does nothing. A repeat adds a fresh question and answer below the failed pair, because it goes through the same block, so any partial text stays readable. A status change probably reaches listeners before busy drops, so a view should read `CanRetry` when `BusyChanged` fires; I say so in the comment on the property.

Tests should pin down that a failed build is repeated with the same service and message, and that a failed chart read keeps its symbol, timeframe and briefing. They should also cover a stopped answer, and the cases where nothing is sent: while streaming, after a finished answer, after a failed welcome, after a clear, and after an over-long question that follows a failed one. Existing callers are unaffected, since both members are new and `Start` only remembers something extra.

@@ -102,6 +102,32 @@
         public Task BuildAsync(string prompt)
         {
             return Send(prompt, build: true);
+        }
+
+        /// <summary>
+        /// The answer to the latest request the student made, and the call that makes the same
+        /// request once more. A welcome is never kept here.
+        /// </summary>
+        private AssistantMessage _lastAnswer;
+        private Func<Task> _askAgain;
+
+        /// <summary>
+        /// True when the transcript ends in an answer that failed or was stopped and that
+        /// <see cref="RetryAsync"/> can ask for again. Read it when BusyChanged is raised: it is
+        /// never true while an exchange is in flight.
+        /// </summary>
+        public bool CanRetry => !_busy && _messages.Count > 0
+            && _messages[_messages.Count - 1] == _lastAnswer
+            && (_lastAnswer.Status == AssistantMessageStatus.Error
+                || _lastAnswer.Status == AssistantMessageStatus.Stopped);
+
+        /// <summary>
+        /// Make the latest request again, as the same kind of request, below the answer that
+        /// failed or was stopped. Does nothing when <see cref="CanRetry"/> is false.
+        /// </summary>
+        public Task RetryAsync()
+        {
+            return CanRetry ? _askAgain() : Task.CompletedTask;
         }
 
         /// <summary>
@@ -379,6 +405,10 @@
             // The welcome has no question bubble; the answer stands alone at the top.
             if (!autoLoad)
             {
+                // The route is kept as chosen, so a retry repeats a build or a chart read as such.
+                _lastAnswer = answer;
+                _askAgain = () => Start(question, route, autoLoad: false, chartRead: chartRead, chart: chart);
+
                 var asked = new AssistantMessage { Role = AssistantRole.User, Text = question };
                 _messages.Add(asked);
                 MessageAdded?.Invoke(asked);
